The three single references of a BSW external trigger occurred event (activation reason, started entity and trigger) cannot be taken away again. Asking the event to delete one of them fails with "not a child of the given parent", setting one to null by property name fails as readonly, and a full delete of the children leaves all three in place. Make it possible to remove each reference in these three ways, so that an editor can undo a wrong trigger. Assigning an actual value by name must stay rejected with the same message.

The event has three single references, held in _activationReasonRepresentationRef, _startsOnEventRef and _triggerRef. Each is built by its getter on first read, and the comment on the first field says the same object comes back every time after that. That suits filling a reference in, but it leaves no route for getting rid of one. The collections and the variation point can all be emptied through the event, so the single references are the odd ones out.

There are three places where a caller would expect removal to work. In DeleteChild, the chain of comparisons never looks at the three fields, so a reference that does belong to this event reaches the final branch and gets the ArgumentOutOfRangeException saying it is not a child. That text is simply wrong for an object the event itself created. In the branch for a null argument, the comment says outright that the three references are not cleared and keep their targets after a full delete. And SetPropertyValue throws the readonly exception for these names whatever the value is, null included.

The remedy I want is to set the backing field to null. The getters already treat a null field as "not built yet", so the next read yields a fresh reference, and the promise that these properties never return null still holds. I considered blanking the target on the existing object instead, but that rests on TargetPath having a setter that behaves well with an empty value, which I would have to check in the reference types. Dropping the object needs nothing from them.

I also considered giving the three properties public setters, as VariationPoint has. That would open more than is needed: a caller could then install a reference built for another parent, and the readonly message exists to prevent exactly that. So by name I accept only null, and any other value still meets the same exception with the same text. Null is the natural way to say "clear this" because SetPropertyValue already takes null for the variation point and reports success.

In DeleteChild I compare against the fields and not the properties. Reading TriggerRef there would build an object only to find that it is not the one passed in. The comparison is safe with an unbuilt field, because the null argument has its own branch that runs earlier, so a null field can never equal the argument at that point. The new branches sit just before the final one, which means an object that is no child of this event still ends in the exception as it does today.

Take an event whose TriggerRef has been read and filled with the path /Pkg/Trig. At present, DeleteChild with that reference falls through every comparison and throws "The object to be deleted is not a child of the given parent." With the new branch, ReferenceEquals on _triggerRef is true, the field becomes null, and the call returns normally. The next read of TriggerRef gives a different object, which probably has an empty target path, since nothing has filled it.

By name, SetPropertyValue("TriggerRef", null) throws the readonly exception now and will return true with _triggerRef set to null. SetPropertyValue("TriggerRef", "/Pkg/Trig") throws now and keeps throwing the identical message, because the string is not null and control goes past the new check to the unchanged throw. Clearing a reference that was never read is harmless: the field is null already, and the call still returns true.

The full delete is the change most likely to be noticed by existing callers, since anyone reading a target from the event afterwards will now find a fresh reference. I think that is right: the branch is meant to delete every child, and it already drops the long name, the description and the rest. One consequence applies to all three routes: code that kept an earlier TriggerRef object in a variable holds a detached one, and filling it no longer affects the event. If the reference types register themselves with their targets somewhere, it still has to be checked that dropping the object is enough there.

Two field comments and the summary of SetPropertyValue would become false, so they have to move with the behaviour: the claim that the same object is always returned, the claim that assignment is always rejected, and the statement that the three references are read-only and throw. No signature changes, and the factory that constructs the event from a short name is unaffected.

A test should pin down, for each of the three references, that deleting it does not throw and that the property afterwards returns a non-null object other than the deleted one. It should do the same for clearing by name and for DeleteChild(null), and check that deleting one reference leaves the other two as the same objects. Finally it should keep the two refusals fixed: a non-null value by name still gives the readonly message, and an object belonging to another event is still reported as not a child.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Stays null until ActivationReasonRepresentationRef is first read; after that the same
-        /// object is returned each time.
+        /// object is returned each time until the reference is deleted or cleared. That sets the
+        /// field back to null, so the next read builds a fresh reference.
         /// </summary>
         private IExecutableEntityActivationReasonObjectRef _activationReasonRepresentationRef;
         /// <summary>
@@ -37,7 +38,7 @@
         private IModeInBswModuleDescriptionInstanceRefCollection _disabledInModeIrefs;
         /// <summary>
         /// Built on first access to StartsOnEventRef; like the other single references it can be
-        /// filled from XML but SetPropertyValue rejects assigning it.
+        /// filled from XML, and SetPropertyValue accepts only null for it, which clears it.
         /// </summary>
         private IBswModuleEntityObjectRef _startsOnEventRef;
         /// <summary>
@@ -400,8 +401,9 @@
 
         /// <summary>
         /// Returns true when the base class or this switch handled the name and false for an
-        /// unknown name. The three single references are read-only and throw; the collections are
-        /// refilled in place; the variation point is assigned through its setter.
+        /// unknown name. The three single references can only be cleared, by passing null, and
+        /// throw for any other value; the collections are refilled in place; the variation point
+        /// is assigned through its setter.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -414,6 +416,13 @@
             {
                 case "ActivationReasonRepresentationRef":
                     {
+                        // Null clears a single reference: the getter builds a fresh one on the next
+                        // read. Any other value is still rejected.
+                        if (value == null)
+                        {
+                            _activationReasonRepresentationRef = null;
+                            return true;
+                        }
                         throw new AutosarArgumentOutOfRangeException("Object reference property 'BswExternalTriggerOccurredEvent.ActivationReasonRepresentationRef' is readonly.");
                     }
                 case "ContextLimitationRefs":
@@ -440,6 +449,11 @@
                     }
                 case "StartsOnEventRef":
                     {
+                        if (value == null)
+                        {
+                            _startsOnEventRef = null;
+                            return true;
+                        }
                         throw new AutosarArgumentOutOfRangeException("Object reference property 'BswExternalTriggerOccurredEvent.StartsOnEventRef' is readonly.");
                     }
                 case "VariationPoint":
@@ -451,6 +465,11 @@
                     }
                 case "TriggerRef":
                     {
+                        if (value == null)
+                        {
+                            _triggerRef = null;
+                            return true;
+                        }
                         throw new AutosarArgumentOutOfRangeException("Object reference property 'BswExternalTriggerOccurredEvent.TriggerRef' is readonly.");
                     }
             }
@@ -473,8 +492,11 @@
             // A null argument deletes every child here.
             if (objectToBeDeleted == null)
             {
-                // The three single references are not cleared here, so they keep their targets
-                // after a full delete.
+                // The three single references have no setter, so their backing fields are reset;
+                // a later read builds a fresh reference.
+                _activationReasonRepresentationRef = null;
+                _startsOnEventRef = null;
+                _triggerRef = null;
                 ShortNameFragments.DeleteChild(null);
                 LongName = null;
                 Desc = null;
@@ -522,6 +544,20 @@
             {
                 ContextLimitationRefs.DeleteChild(objectToBeDeleted);
             }
+            // The backing fields are compared here, not the properties, so that looking for the
+            // child does not build references that were never read.
+            else if (object.ReferenceEquals(_activationReasonRepresentationRef, objectToBeDeleted))
+            {
+                _activationReasonRepresentationRef = null;
+            }
+            else if (object.ReferenceEquals(_startsOnEventRef, objectToBeDeleted))
+            {
+                _startsOnEventRef = null;
+            }
+            else if (object.ReferenceEquals(_triggerRef, objectToBeDeleted))
+            {
+                _triggerRef = null;
+            }
             else if (objectToBeDeleted != null)
             {
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
